An installer has no clean way to put the salt file in place. The random file is only written as a side effect of the first salt read, after the process has switched its salt source and allowed creation. Deployment code needs one call that makes sure the file in the common application data folder is present and valid, tells the caller whether it wrote anything, leaves a valid file alone, and does not change the salt source in use. Creating the file, there or on first read, should also work when its folder does not exist yet.

StoreEntropyInProgramData does two things: it points EntropyFile at a .bin file in the common application data folder, and it replaces the GetEntropyBytes delegate with one that reads that file on every call. It writes nothing itself. The random bytes are only generated later, inside GetEntropyBytesFromFile, when a read finds no file of 2048 bytes and creation is configured. The comment there speaks of a file that should be seeded at deployment, yet nothing offers that as an operation of its own.

Today an installer has to call StoreEntropyInProgramData with creation allowed, invoke GetEntropyBytes and throw the result away. That works as a trick, but it leaves the installer's process on the file-based salt, and data protected under one source cannot be read under another. It also gives no sign of whether a file was already there, which is something a deployment log would want to record.

I want a separate public method, SeedEntropyInProgramData, which takes the same base file name and returns a bool. The name follows the existing method, so the pairing is obvious. It works on a local FileInfo and touches neither EntropyFile nor GetEntropyBytes, so a process can seed the file and carry on with whatever source it had. I considered a third parameter on StoreEntropyInProgramData that would create the file at once, but that would still switch the source, and the switch is exactly what an installer does not want.

The two routes must agree on which file they mean, what counts as valid and how a file is made. If the seeding method repeated the path or the length, a later change to one could leave the installer writing a file that the application rejects. So I move those three pieces into small private helpers, GetEntropyFile, IsValidEntropyFile and CreateEntropyFile, and both routes use them. The length 2048 becomes a constant, because the check and the generation both depend on it.

Take a base name of "Sample" with a 2048-byte Sample.bin already in place. Under the present lines a read takes those bytes as they are, and under the new lines it still does. Seeding with the same name returns false and writes nothing. If Sample.bin holds 100 bytes instead, a read with creation allowed replaces it with 2048 random bytes, as it does now. Seeding does the same replacement ahead of time and returns true. A second seeding call then returns false, because the length is now right.

Replacing a file of the wrong length deserves a second look, since anything protected with the old salt becomes unreadable. I keep that rule for seeding because a read with creation allowed applies it already, and an installer that left a broken file behind would have achieved nothing. The summary on the new method says so plainly, and the return value tells the caller that a new file was written. Bytes in a file of the right length are never touched.

The order of the file operations matters more once this runs on a fresh machine. The present code calls Delete before Directory.Create. FileInfo.Delete tolerates a missing file, but on Windows it throws DirectoryNotFoundException when the folder itself is missing, so the Directory.Create after it is never reached. I put Directory.Create first. That is harmless when the folder exists, and it lets creation succeed when it does not. Because the helper is shared, the first-read route gains this too. The common folder probably exists in most cases, but an installer should not depend on that.

Existing callers are unaffected in how they call. The application settings code passes a file name and its own creation flag to StoreEntropyInProgramData, and the encryption code simply invokes GetEntropyBytes; both signatures stay as they are. Any exception from the file system, such as missing write permission, still reaches the caller, and I let it do so from the seeding method as well, because an installer should fail loudly there.

Tests should pin down that seeding with no file returns true and leaves exactly 2048 bytes, and that a second call returns false with the content unchanged. A file of 100 bytes should be replaced and give true. GetEntropyBytes should be the same delegate instance before and after seeding. One more case should seed first, then switch with creation turned off, and check that the read gives a salt and leaves the file as it was.

@@ -8,6 +8,8 @@
 {
     public static class EntropyBytes
     {
+        private const int EntropyFileLength = 2048;
+
         static EntropyBytes()
         {
             // The salt bytes are taken from the Base64 key bytes in reverse order with an offset.
@@ -23,16 +25,31 @@
         /// Switches to a set of salt bytes held in a file in the common application data folder.
         /// 
         /// NOTE:
+        /// --> SeedEntropyInProgramData can put the file in place beforehand, e.g. at deployment
         /// --> Byte array length used is 2048
         /// --> Sum of the first two bytes and the last byte is used as the skip length
         /// --> The 32 bytes after the skipped ones are used as the salt bytes
         /// </summary>
         public static void StoreEntropyInProgramData(string basisFileName, bool canCreateIfMissingOrInvalid)
         {
-            var fileName = basisFileName.EnsureEndsWith(".bin");
             // The delegate below reads the file on every call rather than once here.
-            EntropyFile = FileUtilities.GetCommonApplicationDataFolder().GetFile(fileName, null, false);
+            EntropyFile = GetEntropyFile(basisFileName);
             GetEntropyBytes = () => GetEntropyBytesFromFile(canCreateIfMissingOrInvalid);
+        }
+        /// <summary>
+        /// Writes the file that StoreEntropyInProgramData reads, without switching the salt source in use.
+        /// A valid file is left alone. A file of the wrong length is replaced, after which anything
+        /// protected with the old salt can no longer be decrypted.
+        /// </summary>
+        /// <returns>True if a new file was written, false if a valid one was already in place.</returns>
+        public static bool SeedEntropyInProgramData(string basisFileName)
+        {
+            var file = GetEntropyFile(basisFileName);
+            if (IsValidEntropyFile(file))
+                return false;
+
+            CreateEntropyFile(file);
+            return true;
         }
         private static byte[] GetEntropyBytesFromFile(bool canCreateIfMissingOrInvalid)
         {
@@ -42,7 +59,7 @@
             EntropyFile.Refresh();
 
             // 2. If the file that should be seeded at deployment exists, fetch the bytes.
-            if (EntropyFile.Exists && EntropyFile.Length == 2048)
+            if (IsValidEntropyFile(EntropyFile))
                 entropyBytes = File.ReadAllBytes(EntropyFile.FullName);
 
             // 3. Otherwise fetch random bytes, if so configured, to save the file so the rest of the code works fine.
@@ -50,12 +67,7 @@
             {
                 // A file of the wrong length is replaced. Anything protected with the old salt can
                 // no longer be decrypted.
-                entropyBytes = new byte[2048];
-                using (var generator = RandomNumberGenerator.Create())
-                    generator.GetBytes(entropyBytes);
-                EntropyFile.Delete();
-                EntropyFile.Directory.Create();
-                File.WriteAllBytes(EntropyFile.FullName, entropyBytes);
+                entropyBytes = CreateEntropyFile(EntropyFile);
             }
 
             // 4. Extract specific bytes at an offset derived from the bytes themselves.
@@ -70,6 +82,26 @@
             // 5. Return nothing if the file is invalid, missing or cannot be created.
             return null;
         }
+        private static FileInfo GetEntropyFile(string basisFileName)
+        {
+            var fileName = basisFileName.EnsureEndsWith(".bin");
+            return FileUtilities.GetCommonApplicationDataFolder().GetFile(fileName, null, false);
+        }
+        private static bool IsValidEntropyFile(FileInfo file)
+        {
+            return file.Exists && file.Length == EntropyFileLength;
+        }
+        private static byte[] CreateEntropyFile(FileInfo file)
+        {
+            var bytes = new byte[EntropyFileLength];
+            using (var generator = RandomNumberGenerator.Create())
+                generator.GetBytes(bytes);
+            // The folder comes first, as deleting a file in a missing folder throws.
+            file.Directory.Create();
+            file.Delete();
+            File.WriteAllBytes(file.FullName, bytes);
+            return bytes;
+        }
         private static FileInfo EntropyFile { get; set; }
     }
 }
